Converting a world point to image pixels or screen coordinates says nothing about how far that point lies from the image. Two points on opposite sides of a slice, or several slices apart, can land on exactly the same pixel, so a caller drawing a marker cannot tell whether it belongs there. The return trip has the same gap, because a screen point only ever leads back to the image plane. Callers should be able to get a signed distance from the plane in world units, and to turn a screen point plus such a distance into a world point. Existing conversions must give the same results.

The conversion in WorldToScreen takes the offset of the world point from Origin, projects it onto RowVector and then onto ColumnVector, and divides each result by ScaleX or ScaleY. Two numbers come out and go through the display matrix. A world point has three degrees of freedom, so one of them is lost here: the component at right angles to the image. Nothing in the returned PointF hints that it was there.

The loss is easy to see with values. Take Origin at (0,0,0), RowVector (1,0,0), ColumnVector (0,1,0) and both scales at 0.5. World point (10,4,0) gives p.X = 10 / 0.5 = 20 and p.Y = 4 / 0.5 = 8. World point (10,4,7) also gives 20 and 8, and so does (10,4,-3). After the display matrix all three are one screen point, although only the first is on the slice.

For someone drawing a marker, a crosshair or a measurement on a stack of slices, that is the difference between showing it on the right image and showing it on every image. They can work round it only by fetching the plane themselves, and ImagePosition is internal, so code outside the assembly has no direct way to that struct through these conversions.

The opposite direction has the matching gap. ScreenToWorld inverts the display matrix, gets an image pixel and hands it to ImageToWorld. A pixel has no depth, so the answer can only be a point that belongs to the image itself. If a user drags a marker that sits 7 units in front of the slice, the conversion back drops it onto the plane and the 7 is gone.

I want two public members, then. WorldToImageDistance takes the same location and size as the existing conversions and returns the signed distance. ScreenToWorldAtDistance takes what ScreenToWorld takes plus a distance, and returns the world point that far off the plane. Together they let a caller carry a point to the screen and back without losing its third component.

The arithmetic belongs in ImagePosition, because that struct already owns Origin and Normal. Its own comment warns that the cross product is unit length only when the two vectors are unit length and perpendicular. Using Normal directly would therefore scale the answer by whatever length it happens to have. With ColumnVector (0,2,0) in the example above, Normal is (0,0,2), and a plain dot product for (10,4,7) gives 14 instead of 7. I divide by the length first, in a separate UnitNormal property, and leave Normal alone because other code probably relies on the value it returns today.

There is a case where no plane exists: both vectors zero, or the two of them parallel. The cross product is then zero and dividing by its length would spread NaN. UnitNormal returns null there, and the distance is null as well. I prefer null to zero because zero would claim the point is exactly on the slice, the most misleading answer available. The test is written as a negated greater-than, so a length that is already NaN is refused too.

The sign follows Normal. With row (1,0,0) and column (0,1,0) the normal is (0,0,1), so (10,4,7) reports 7, (10,4,-3) reports -3 and (10,4,0) reports 0. A magnitude alone would be enough to decide whether to draw, but it could not be fed back into the return trip, because the caller would not know which side to move to. Anyone who wants only the magnitude can take the absolute value.

I considered having WorldToScreen return some empty point when the location is too far from the slice. That would change what present callers receive, and it needs a threshold that this class has no basis for choosing: slice thickness, spacing and the purpose of the drawing all matter. A yes-or-no test with a tolerance parameter has the same question hidden inside it. Reporting the number and letting the caller compare it keeps that choice where the knowledge is.

ScreenToWorldAtDistance starts by calling ScreenToWorld and does not repeat the matrix inversion. That keeps the handling of the caller's matrix in one place, and a derived image that overrides ScreenToWorld has its own version used as the starting point. In the example, with an identity display matrix, screen point (20,8) should come back as (10,4,0) if ImageToWorld mirrors the forward conversion, and a distance of 7 then moves it to (10,4,7).

Three small cases matter in that method. If ScreenToWorld gives null, the result is null. If the distance is zero, the plane point is returned as it is, so the method agrees with ScreenToWorld even where no normal can be formed. If the distance is not zero and there is no usable normal, the result is null, because there is no direction to move in and returning the plane point would quietly ignore the argument.

Both members are virtual, like the conversions they accompany. I know that DicomImageFusion overrides WorldToScreen and that DicomImageCurvedMPR derives from this class, so the plane that PosInfo describes may not tell the whole story for those types. It still has to be checked whether either wants its own version of the distance. Until then they inherit one measured against the plane PosInfo gives for the requested size, which is the same source the base WorldToScreen reads.

The existing calculations stay exactly as written, so pixel and screen results cannot shift. What does need attention is the wording around them. The comment in WorldToImage should say that the part along the normal is dropped, the one in WorldToScreen should point to the new distance, and the ScreenToWorld summary should state that its answer is taken on the image plane. The overview at the top gets a sentence on the pair, since it describes how the conversions fit together.

Tests should pin the three sample points to distances 0, 7 and -3 while confirming they still share one screen position. They should use a column vector of length 2 to prove that the distance stays 7, and parallel vectors to prove the result is null. The last check is the round trip: convert a point off the plane to the screen, take its distance, come back with both, and compare within a small tolerance, because PointF holds single-precision values. The zero-distance call should equal ScreenToWorld for the same input.

@@ -4,8 +4,10 @@
  * Conversions start from an ImagePosition built by PosInfo for the displayed size, so world points
  * are projected onto its row and column vectors and divided by its per-axis scale. Screen
  * coordinates come from applying the display matrix to those image points, and ScreenToWorld
- * reverses this by inverting a copy of the matrix. The render job classes offer shallow copies, so
- * the copies share their arrays with the source object.
+ * reverses this by inverting a copy of the matrix. Both directions work on the image plane alone:
+ * WorldToImageDistance gives how far a point lies off that plane, and ScreenToWorldAtDistance uses
+ * such a distance to reach a point in front of or behind it. The render job classes offer shallow
+ * copies, so the copies share their arrays with the source object.
  */
 using System;
 using System.IO;
@@ -50,6 +52,42 @@
                     return Vector3D.CrossProduct(RowVector, ColumnVector);
                 }
             }
+
+            /// <summary>
+            /// Get the normal scaled to unit length, or null if the row and column vectors are
+            /// zero or parallel and so do not describe a plane
+            /// </summary>
+            public Vector3D? UnitNormal
+            {
+                get
+                {
+                    Vector3D normal = Normal;
+                    double length = normal.Length;
+                    // The negated test refuses a NaN length as well as a zero one.
+                    if (!(length > 0))
+                    {
+                        return null;
+                    }
+                    return normal / length;
+                }
+            }
+
+            /// <summary>
+            /// Get the signed distance of a world point from the image plane
+            /// </summary>
+            /// <param name="WorldLocation">The world point</param>
+            /// <returns>The distance in world units, positive on the side Normal points to, or
+            /// null if there is no plane to measure from</returns>
+            public double? DistanceFromPlane(Point3D WorldLocation)
+            {
+                Vector3D? unit = UnitNormal;
+                if (!unit.HasValue)
+                {
+                    return null;
+                }
+                // Any point of the plane would do as the start of the offset; Origin is one.
+                return Vector3D.DotProduct(WorldLocation - Origin, unit.Value);
+            }
         }
 
         /// <summary>
@@ -79,7 +117,7 @@
 
         #region Layout
         /// <summary>
-        /// Get the world point for a screen point
+        /// Get the world point for a screen point, taken to lie on the image plane
         /// </summary>
         /// <param name="ScreenLocation">The point in screen (window) coordinates</param>
         /// <param name="Matrix">The matrix being used to scale the image</param>
@@ -99,6 +137,32 @@
         }
 
         /// <summary>
+        /// Get the world point that lies a given distance in front of or behind a screen point
+        /// </summary>
+        /// <param name="ScreenLocation">The point in screen (window) coordinates</param>
+        /// <param name="Matrix">The matrix being used to scale the image</param>
+        /// <param name="Size">The physical size of the image being displayed</param>
+        /// <param name="Distance">The signed distance from the image plane in world units, as
+        /// returned by WorldToImageDistance</param>
+        /// <returns>The world point, or null if it cannot be determined</returns>
+        public virtual Point3D? ScreenToWorldAtDistance(PointF ScreenLocation, Matrix Matrix, Size Size, double Distance)
+        {
+            Point3D? onPlane = ScreenToWorld(ScreenLocation, Matrix, Size);
+            // A zero distance needs no direction, so it matches ScreenToWorld even when the image
+            // has no usable normal.
+            if (!onPlane.HasValue || Distance == 0)
+            {
+                return onPlane;
+            }
+            Vector3D? unit = PosInfo(Size).UnitNormal;
+            if (!unit.HasValue)
+            {
+                return null;
+            }
+            return onPlane.Value + unit.Value * Distance;
+        }
+
+        /// <summary>
         /// Gets the image pixel co-ordinate for a world location
         /// </summary>
         /// <param name="WorldLocation">The world point</param>
@@ -109,7 +173,9 @@
             // The offset from Origin is projected onto each unit direction and divided by that
             // axis's spacing: with Origin (0,0,0), RowVector (1,0,0), ScaleX 0.5 and world
             // (10,4,0), X is 10 / 0.5 = 20. A zero scale yields an infinite or NaN coordinate, not
-            // an exception.
+            // an exception. The part of the offset along Normal is dropped: with ColumnVector
+            // (0,1,0), world (10,4,7) gives the same pixel as (10,4,0), and only
+            // WorldToImageDistance tells them apart.
             ImagePosition ci = PosInfo(Size);
             return new System.Drawing.PointF()
             {
@@ -131,8 +197,22 @@
             p.X = (float)(Vector3D.DotProduct(WorldLocation - ci.Origin, ci.RowVector) / ci.ScaleX);
             p.Y = (float)(Vector3D.DotProduct(WorldLocation - ci.Origin, ci.ColumnVector) / ci.ScaleY);
             // Uses the same projection as WorldToImage, then maps the pixel point through the
-            // display matrix for this size.
+            // display matrix for this size. The distance from the image plane is dropped here too;
+            // WorldToImageDistance gives it.
             return DicomUtilities.TransformPoint(Matrix(Size), p);
+        }
+
+        /// <summary>
+        /// Gets how far a world point lies in front of or behind the image plane
+        /// </summary>
+        /// <param name="WorldLocation">The world location</param>
+        /// <param name="Size">The size of the displayed image</param>
+        /// <returns>The signed distance in world units, or null if the image has no usable plane.
+        /// It is positive on the side that the cross product of the row and column directions
+        /// points to, and zero for a point on the plane.</returns>
+        public virtual double? WorldToImageDistance(Point3D WorldLocation, Size Size)
+        {
+            return PosInfo(Size).DistanceFromPlane(WorldLocation);
         }
         #endregion
 
